The type icon next to each unit in the transcendance dialog is picked by two separate five-way chains, one for the base slot and one for the material slot. Every branch spells out all five icons again, so a new unit type or a change to how icons switch means the same careful work in many near-identical spots, where one missed line leaves two icons showing. Both slots should follow a single shared rule, with the known types and their icons stated once. What players see must stay the same, including for unrecognised types.

The dialog shows two units side by side, and each has a small set of five icons for its type: long, short, tanker, support and mage. Today each icon is its own field, so there are ten GameObject fields, five starting with baseType and five with stuffType. Ten lookups fill them, five under anim1PositionTrans and five under anim2PositionTrans, using the same child names in the same order.

The choice of icon is then written as two chains of if and else-if. A branch turns one icon on and turns the other four off, each behind its own null check. With five branches per slot and five SetActive calls per branch, that makes fifty calls to express one idea: show the icon that matches the type and hide the rest. The two chains differ only in their field prefix, in where the type comes from, and in an item != null test that each branch of the material chain repeats.

The weakness is what this asks of the next person who touches it. For a sixth type, each slot needs a new field, a new lookup, a new branch with five hides, and one more hide in each of the five existing branches. Forgetting one of those hides compiles without complaint and shows up only when a player picks materials in a particular order: the previous icon stays lit beside the new one. The material slot is the exposed one, because its icons are switched again on every pick.

I want the five types stated once and the switching rule stated once. The natural shape is a Dictionary from the type string to its icon, one per slot, held in baseTypeIcons and stuffTypeIcons. A function findTypeIcons builds the dictionary from a slot's position transform, and showTypeIcon applies the rule to whichever dictionary it is given. System.Collections.Generic is already in use here, since the class declares a List of JToken, so no new import is needed.

I considered deriving the child name from the type by capitalising its first letter, as all five pairs happen to follow that pattern. I prefer the explicit pairs. A prefab child called something slightly different would break a derived name in a way that is hard to trace, while an explicit pair can be found by searching for either string. Five short Add lines are a fair price for that.

Another option is a small slot class that also owns the name label, the enchant label, the star sprite and the loaded model. The two slots do look alike there too, but the duplication in those parts is a handful of lines, and the model has its own lifetime in each slot. The icon chains are where nearly all the repetition sits, so I keep the change to them and leave the neighbouring label code as it is.

Several details of the present chains have to survive. The first is the unknown type. Neither chain has a final else, so a type outside the five touches nothing: the base slot keeps what the prefab shows, and the material slot keeps whatever the last pick left. A naive loop that sets each icon active according to whether its key equals the type would hide all five instead. For that reason showTypeIcon returns before switching anything when the dictionary has no such key.

The second is a null type. Comparing null with "tanker" is simply false, so a unit without a type falls through both chains quietly today. Dictionary.ContainsKey throws an ArgumentNullException for a null key, so moving to a dictionary would turn a quiet case into an exception. The null test in front of ContainsKey keeps it quiet, and I put a comment there so that nobody later tidies it away as redundant.

The third is the null checks. The present code guards only the icons it hides and calls SetActive on the chosen one directly. I keep that split: the chosen icon is switched on first without a guard, and the loop then skips it and hides every other icon that is not null. The order of on before off also stays as it is, although within one call nobody would see the difference.

Matching stays exact. The == operator on strings is an ordinal, case-sensitive comparison, and the default comparer for string keys behaves the same way. A value such as "Tanker" with a capital letter matches nothing today and will match nothing afterwards. I do not want to loosen that here, since it would alter which icons light up.

Take a base unit whose stat.type is "mage". The present chain fails four comparisons, switches baseTypeMage on and then hides support, tanker, long and short. With the shared rule, the key "mage" is found, its icon is switched on, and the loop hides the four other entries. Now suppose the material slot already shows long and a material of type "short" is picked. Today stuffTypeShort goes on and the other four go off, long included. The new rule ends in the same state, and so it does for every ordered pair of the five types. If the next material had the made-up type "healer", both versions would leave short lit.

The lookups keep their timing as well. Each one calls .gameObject straight on the result of FindChild, so a missing icon child throws while the dialog is collecting its children. findTypeIcons does the same, in the same order from Long to Mage, and it is called at the points where the five assignments stand now. A broken prefab therefore still fails early rather than at the first pick. The item != null tests in the material chain can go, because the lines just above already read item.stat.unitName and item.common.weapon_enchantLevel and would have thrown on a null item.

Nothing outside the class should notice. The ten fields are private, and the rest of the program reaches this dialog through members such as setSelect, transcendanceStart and equipParent, none of which changes its signature or meaning. The dictionaries are private too, and Unity does not serialize that type, so they add nothing to the inspector or to saved prefabs.

A test should drive showTypeIcon with five plain GameObjects in a dictionary. For each of the five types it should assert that exactly that icon is active, starting from each of the others being lit. Two more cases matter most, because they are the easiest to break later: an unknown type and a null type must leave every icon's active state untouched and must not throw. A check with one hidden entry already destroyed would pin down the guard in the loop. By hand, opening the dialog and picking materials of different types in turn is enough to confirm that both slots are wired to the right set.

@@ -82,21 +82,14 @@
     private UILabel buttonLabel;
 
     //기본슬롯 type으로 나눈 이미지 !
-    private GameObject baseTypeShort;
-    private GameObject baseTypeLong;
-    private GameObject baseTypeTanker;
-    private GameObject baseTypeSupport;
-    private GameObject baseTypeMage;
+    // Both icon sets are keyed by the stat.type value; findTypeIcons lists the known types.
+    private Dictionary<string, GameObject> baseTypeIcons;
 
     //보조슬롯
     private UILabel stuff_nameLabel;
     private UILabel stuff_upCountLabel;
     //보조슬롯 type으로 나눈 타입 
-    private GameObject stuffTypeShort;
-    private GameObject stuffTypeLong;
-    private GameObject stuffTypeTanker;
-    private GameObject stuffTypeSupport;
-    private GameObject stuffTypeMage;
+    private Dictionary<string, GameObject> stuffTypeIcons;
     //보조슬롯의 별 값
     private UISprite stuffStarSprite;
 
@@ -227,11 +220,7 @@
 
         Transform anim1PositionTrans = anim1Trans.FindChild("Positon");
 
-        baseTypeLong = anim1PositionTrans.FindChild("Long").gameObject;
-        baseTypeShort = anim1PositionTrans.FindChild("Short").gameObject;
-        baseTypeTanker = anim1PositionTrans.FindChild("Tanker").gameObject;
-        baseTypeSupport = anim1PositionTrans.FindChild("Support").gameObject;
-        baseTypeMage = anim1PositionTrans.FindChild("Mage").gameObject;
+        baseTypeIcons = findTypeIcons(anim1PositionTrans);
 
         starSprite = anim1Trans.FindChild("Star").GetComponentInChildren<UISprite>();
 
@@ -241,11 +230,7 @@
         stuff_upCountLabel = anim2LabelTrans.FindChild("UpgradeCount").GetComponent<UILabel>();
 
         Transform anim2PositionTrans = anim2Trans.FindChild("Positon");
-        stuffTypeLong = anim2PositionTrans.FindChild("Long").gameObject;
-        stuffTypeShort = anim2PositionTrans.FindChild("Short").gameObject;
-        stuffTypeTanker = anim2PositionTrans.FindChild("Tanker").gameObject;
-        stuffTypeSupport = anim2PositionTrans.FindChild("Support").gameObject;
-        stuffTypeMage = anim2PositionTrans.FindChild("Mage").gameObject;
+        stuffTypeIcons = findTypeIcons(anim2PositionTrans);
         stuffStarSprite = anim2Trans.FindChild("Star").GetComponentInChildren<UISprite>();
 
         ////
@@ -260,6 +245,20 @@
         // Called at the end of Awake, after every child lookup above has succeeded; a missing
         // child makes an earlier chained FindChild call throw first.
         ServerData.setVisibleTown(true);
+    }
+
+    /// <summary>
+    /// Collects the five type icons under a slot's "Positon" child, keyed by the stat.type value
+    /// each one stands for. A missing icon child throws here, while Awake is still running.
+    /// </summary>
+    private Dictionary<string, GameObject> findTypeIcons(Transform positionTrans) {
+        Dictionary<string, GameObject> icons = new Dictionary<string, GameObject>();
+        icons.Add("long", positionTrans.FindChild("Long").gameObject);
+        icons.Add("short", positionTrans.FindChild("Short").gameObject);
+        icons.Add("tanker", positionTrans.FindChild("Tanker").gameObject);
+        icons.Add("support", positionTrans.FindChild("Support").gameObject);
+        icons.Add("mage", positionTrans.FindChild("Mage").gameObject);
+        return icons;
     }
 
     private void appearHero() {
@@ -511,63 +510,8 @@
         else
             base_upCountLabel.text = "+" + common.weapon_enchantLevel;
 
-        // Shows one type icon and hides the other four. Only the hidden ones are null-checked, and
-        // a type outside these five leaves the icons as they are in the prefab.
-        if (stat.type == "tanker") {
-            baseTypeTanker.SetActive(true);
-            if (baseTypeLong != null)
-                baseTypeLong.SetActive(false);
-            if ((baseTypeShort) != null)
-                baseTypeShort.SetActive(false);
-            if ((baseTypeSupport) != null)
-                baseTypeSupport.SetActive(false);
-            if ((baseTypeMage) != null)
-                baseTypeMage.SetActive(false);
-
-        } else if (stat.type == "long") {
-            baseTypeLong.SetActive(true);
-            if ((baseTypeTanker) != null)
-                baseTypeTanker.SetActive(false);
-            if ((baseTypeShort) != null)
-                baseTypeShort.SetActive(false);
-            if ((baseTypeSupport) != null)
-                baseTypeSupport.SetActive(false);
-            if ((baseTypeMage) != null)
-                baseTypeMage.SetActive(false);
-
-        } else if (stat.type == "short") {
-            baseTypeShort.SetActive(true);
-            if (baseTypeTanker != null)
-                baseTypeTanker.SetActive(false);
-            if (baseTypeLong != null)
-                baseTypeLong.SetActive(false);
-            if ((baseTypeSupport) != null)
-                baseTypeSupport.SetActive(false);
-            if ((baseTypeMage) != null)
-                baseTypeMage.SetActive(false);
-
-        } else if (stat.type == "support") {
-            baseTypeSupport.SetActive(true);
-            if (baseTypeTanker != null)
-                baseTypeTanker.SetActive(false);
-            if (baseTypeLong != null)
-                baseTypeLong.SetActive(false);
-            if (baseTypeShort != null)
-                baseTypeShort.SetActive(false);
-            if ((baseTypeMage) != null)
-                baseTypeMage.SetActive(false);
-
-        } else if (stat.type == "mage") {
-            baseTypeMage.SetActive(true);
-            if ((baseTypeSupport) != null)
-                baseTypeSupport.SetActive(false);
-            if (baseTypeTanker != null)
-                baseTypeTanker.SetActive(false);
-            if (baseTypeLong != null)
-                baseTypeLong.SetActive(false);
-            if (baseTypeShort != null)
-                baseTypeShort.SetActive(false);
-        }
+        // An unknown type leaves the icons as they are in the prefab.
+        showTypeIcon(baseTypeIcons, stat.type);
 
         // Builds the base unit only on the first init. An equipped costume's model id takes
         // precedence over stat.prefabs as the prefab name.
@@ -613,6 +557,22 @@
         if (TutorialManager.tutorialmanager != null && TutorialManager.tutorialmanager.getCurrentStep() == TutorialFactory.TUTORIALSTEP.T40) {
             touchClicked();
             ServerData.nextTutorial(this.gameObject.name);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon for type in one slot and hides the other four. Only the hidden ones are
+    /// null-checked, and a type without an icon leaves the slot's icons as they are.
+    /// </summary>
+    private void showTypeIcon(Dictionary<string, GameObject> icons, string type) {
+        // ContainsKey throws on a null key, so a unit without a type is turned away first.
+        if (type == null || !icons.ContainsKey(type))
+            return;
+
+        icons[type].SetActive(true);
+        foreach (KeyValuePair<string, GameObject> icon in icons) {
+            if (icon.Key != type && icon.Value != null)
+                icon.Value.SetActive(false);
         }
     }
 
@@ -795,62 +755,8 @@
             else
                 stuff_upCountLabel.text = "+" + item.common.weapon_enchantLevel;
 
-            // Shows one type icon and hides the other four, matching the base slot's logic.
-            if (item != null && item.stat.type == "tanker") {
-                stuffTypeTanker.SetActive(true);
-                if (stuffTypeLong != null)
-                    stuffTypeLong.SetActive(false);
-                if (stuffTypeShort != null)
-                    stuffTypeShort.SetActive(false);
-                if (stuffTypeSupport != null)
-                    stuffTypeSupport.SetActive(false);
-                if (stuffTypeMage != null)
-                    stuffTypeMage.SetActive(false);
-
-            } else if (item != null && item.stat.type == "long") {
-                stuffTypeLong.SetActive(true);
-                if (stuffTypeTanker != null)
-                    stuffTypeTanker.SetActive(false);
-                if (stuffTypeShort != null)
-                    stuffTypeShort.SetActive(false);
-                if (stuffTypeSupport != null)
-                    stuffTypeSupport.SetActive(false);
-                if (stuffTypeMage != null)
-                    stuffTypeMage.SetActive(false);
-
-            } else if (item != null && item.stat.type == "short") {
-                stuffTypeShort.SetActive(true);
-                if (stuffTypeTanker != null)
-                    stuffTypeTanker.SetActive(false);
-                if (stuffTypeLong != null)
-                    stuffTypeLong.SetActive(false);
-                if (stuffTypeSupport != null)
-                    stuffTypeSupport.SetActive(false);
-                if (stuffTypeMage != null)
-                    stuffTypeMage.SetActive(false);
-
-            } else if (item != null && item.stat.type == "support") {
-                stuffTypeSupport.SetActive(true);
-                if (stuffTypeTanker != null)
-                    stuffTypeTanker.SetActive(false);
-                if (stuffTypeLong != null)
-                    stuffTypeLong.SetActive(false);
-                if (stuffTypeShort != null)
-                    stuffTypeShort.SetActive(false);
-                if (stuffTypeMage != null)
-                    stuffTypeMage.SetActive(false);
-
-            } else if (item != null && item.stat.type == "mage") {
-                stuffTypeMage.SetActive(true);
-                if ((stuffTypeSupport) != null)
-                    stuffTypeSupport.SetActive(false);
-                if (stuffTypeTanker != null)
-                    stuffTypeTanker.SetActive(false);
-                if (stuffTypeLong != null)
-                    stuffTypeLong.SetActive(false);
-                if (stuffTypeShort != null)
-                    stuffTypeShort.SetActive(false);
-            }
+            // An unknown type leaves the icons as the previous pick set them.
+            showTypeIcon(stuffTypeIcons, item.stat.type);
         }
     }
     #region golod,cashStore button
